Domain bindings can only be added and removed on port 80. Both `add_domain` and `del_domain` build the binding string with a fixed port, and any extra argument after the domain is silently ignored. A host name that should answer on another port, such as 8080, cannot be bound or unbound with this tool.

Both commands should accept an optional port after the domain. Leaving the port out must behave exactly as today. A port that is not a number from 1 to 65535 should be rejected with a message, and no binding should be written. The usage text should mention the new optional argument.

The tool treats its first argument as a command name and hands the rest to a method of the same name. `add_domain` and `del_domain` both work on the `ServerBindings` property of the site entry `IIS://localhost/W3SVC/` plus the id. Each builds the value to add or remove as `":80:" + domain`. The port is therefore fixed in two separate places. `Main` passes only `args[1]` and `args[2]`, so `add_domain 1 a.test 8080` quietly writes `:80:a.test`, which is not what the caller asked for.

The binding value has three parts separated by colons: an address, a port and a host name. The tool always leaves the address empty, and I keep doing so. Only the port part needs to become a parameter. The wanted behaviour is that an optional fourth argument names the port, and that leaving it out still means 80.

I keep the existing two-argument `add_domain(string id, string domain)` and `del_domain(string id, string domain)` exactly as callers know them. Each turns into a one-line forward to a new three-argument overload with the port `"80"`. Other code that calls these methods by name keeps compiling and writes the same `:80:` string as before. The real work moves into the overloads, which take the port as a string so that `Main` can pass the raw argument straight through.

Building and checking the binding belongs in one place, because both commands must agree on the exact string. If `add_domain` wrote `:080:a.test` and `del_domain` looked for `:80:a.test`, the removal would silently miss. So a small helper, `binding_for`, parses the port with `int.TryParse` and checks that it lies between 1 and 65535. It then writes the string back from the parsed number, which gives `":" + number + ":" + domain`. Because the number is printed in plain form, `080` and `80` produce the same binding, and so does a port with a leading plus sign. When the port does not parse or is out of range, the helper returns null.

I considered letting the caller pass a whole binding string instead of a port. That would push the `IP:port:host` format onto every user and make typos easy. I also considered validating the port in `Main`. But the methods can be called directly, so the check is better next to where the binding is built. Keeping the port as its own argument also matches how the usage line already describes `ID DOMAIN`.

For a bad port, each overload prints `invalid port: ` followed by the given text and returns before opening the site entry, so nothing is committed. This follows how the file reports things: it writes plain lines to the console and does not throw its own exceptions. A non-numeric port would otherwise turn into a binding string that IIS might reject or store oddly, so stopping early is the safer choice.

Inside the new `add_domain` overload, the existing idempotence stays as it is. The binding is added and committed only when `bindings.IndexOf(binding)` is -1. I update the comment above that check so it talks about the built binding instead of a literal `:80:` string. `del_domain` keeps its current behaviour of calling `Remove` and then `CommitChanges` unconditionally, now with the built string. I do not add an existence check there, because that would be a separate behaviour change.

In `Main`, the `add_domain` and `del_domain` cases now branch on `args.Length > 3`. With a fourth argument they call the three-argument overload; otherwise they call the old two-argument method. Calling the old method in the plain case keeps the default path identical to today's. The usage line gains `[PORT]` after `DOMAIN` for both commands. That is the one visible text change outside the new error message.

Two examples make the difference concrete. `add_domain 1 a.test` writes `:80:a.test` today and still writes `:80:a.test` afterwards. `add_domain 1 a.test 8080` writes `:80:a.test` today, ignoring 8080. Afterwards it writes `:8080:a.test`, and `del_domain 1 a.test 8080` removes exactly that value. `add_domain 1 a.test abc` writes `:80:a.test` today; afterwards it prints `invalid port: abc` and leaves the site untouched. The same happens for `0` and `70000`.

There are edge cases to keep in mind. `list_domain` searches for the colon after index 1 and prints what follows it. For `:8080:a.test` that colon sits at index 5, so it prints `a.test`, the same as for the port-80 binding. The listing does not show which port a name is bound on. I leave that as it is, because changing the listing output is outside this task. The comment there still describes `:80:a.test` correctly. Bindings with an address in front, such as `10.0.0.1:80:a.test`, were never matched by these commands and still are not.

A test should pin down four things. First, the two-argument calls still add and remove `:80:` plus the domain. Second, a given port ends up in the middle field. Third, `080` and `80` produce the same string, so an add followed by a remove cleans up. Fourth, a non-numeric, zero or too-large port prints the message and commits nothing. Calling `binding_for` directly covers the string forms without touching IIS: `binding_for("a.test", "8080")` should give `:8080:a.test`, and `binding_for("a.test", "x")` should give null.

Nothing else in the file has to move. `list_site`, `show_site`, the application pool commands and `remove_app_site` do not deal with bindings. The new helper goes at the end of the class, after `show_app`, with a short summary comment in the same style as `show_children`.

@@ -19,10 +19,25 @@
 				list_domain(args[1]);
 				break;
 			case "add_domain":
-				add_domain(args[1], args[2]);
+				// An optional fourth argument gives the port; without it the binding is on port 80.
+				if (args.Length > 3)
+				{
+					add_domain(args[1], args[2], args[3]);
+				}
+				else
+				{
+					add_domain(args[1], args[2]);
+				}
 				break;
 			case "del_domain":
-				del_domain(args[1], args[2]);
+				if (args.Length > 3)
+				{
+					del_domain(args[1], args[2], args[3]);
+				}
+				else
+				{
+					del_domain(args[1], args[2]);
+				}
 				break;
 			case "list_app":
 				list_app();
@@ -42,7 +57,7 @@
 				service.Close();
 				break;
 			default:
-				Console.WriteLine("usage: Program list_site | show_site ID | list_domain ID | add_domain ID DOMAIN | del_domain ID DOMAIN | list_app | show_app NAME | del_app NAME | remove_app_site NAME");
+				Console.WriteLine("usage: Program list_site | show_site ID | list_domain ID | add_domain ID DOMAIN [PORT] | del_domain ID DOMAIN [PORT] | list_app | show_app NAME | del_app NAME | remove_app_site NAME");
 				break;
 		}
 	}
@@ -61,13 +76,24 @@
 
 	internal static void add_domain(string id, string domain)
 	{
+		add_domain(id, domain, "80");
+	}
+
+	internal static void add_domain(string id, string domain, string port)
+	{
+		string binding = binding_for(domain, port);
+		if (binding == null)
+		{
+			Console.WriteLine("invalid port: " + port);
+			return;
+		}
 		DirectoryEntry site = new DirectoryEntry("IIS://localhost/W3SVC/" + id);
 		PropertyValueCollection bindings = site.Properties["ServerBindings"];
-		// The binding is added only when this exact string is absent, so repeated calls keep one
-		// copy and skip the write.
-		if (bindings.IndexOf(":80:" + domain) == -1)
-		{
-			bindings.Add(":80:" + domain);
+		// The binding is added only when this exact ':PORT:DOMAIN' string is absent, so repeated
+		// calls keep one copy and skip the write.
+		if (bindings.IndexOf(binding) == -1)
+		{
+			bindings.Add(binding);
 			site.CommitChanges();
 		}
 		site.Close();
@@ -75,8 +101,19 @@
 
 	internal static void del_domain(string id, string domain)
 	{
+		del_domain(id, domain, "80");
+	}
+
+	internal static void del_domain(string id, string domain, string port)
+	{
+		string binding = binding_for(domain, port);
+		if (binding == null)
+		{
+			Console.WriteLine("invalid port: " + port);
+			return;
+		}
 		DirectoryEntry site = new DirectoryEntry("IIS://localhost/W3SVC/" + id);
-		site.Properties["ServerBindings"].Remove(":80:" + domain);
+		site.Properties["ServerBindings"].Remove(binding);
 		site.CommitChanges();
 		site.Close();
 	}
@@ -195,4 +232,19 @@
 		show_children(pool);
 		pool.Close();
 	}
+
+	/// <summary>
+	/// Builds the binding string ':PORT:DOMAIN', or returns null when the port is not a number
+	/// from 1 to 65535.
+	/// </summary>
+	internal static string binding_for(string domain, string port)
+	{
+		int number;
+		if (!int.TryParse(port, out number) || number < 1 || number > 65535)
+		{
+			return null;
+		}
+		// The number is written back in its plain form, so '080' and '80' name the same binding.
+		return ":" + number + ":" + domain;
+	}
 }
